When the player picks SIMULATE before a tournament match, the game goes off to fetch the online account and may spend a Hero Buck. During that request the menu gives no sign that anything is happening. The buttons are not rebuilt after the choice, so they still look like they did before the click. Even when they are rebuilt, nothing shows which option was chosen. The button the player picked should read "PLEASE WAIT" until the outcome is known. If the choice fails, the button should go back to its normal label.

The menu has two options with ids 1 and 2, labelled PLAY and SIMULATE. CreateMenu builds both from scratch and passes the private `disabled` flag to each MenuOption. The file's header comment calls this flag the link between the input handler and CreateMenu, and says the menu is rebuilt each time the flag changes. The PLAY branch keeps that promise. It sets `disabled = true`, calls `CreateMenu(false)`, and only then starts AnimateOut.

The SIMULATE branch does not. It sets `disabled = true` and `Busy = true`, then goes straight into `Game.AddModal`. There is no call to CreateMenu between them. The buttons therefore keep whatever they were built with last, which on a first visit is the build from the `firstRun` path with `disabled` still false. The flag only reaches the buttons again when a failure path resets it and rebuilds. So throughout the account request, and through the spend event that follows it, the buttons look exactly as they did before the click. This is the slowest of all the paths in the file, because it waits on a server round trip and possibly a second one.

There is a second, smaller gap. Even when a rebuild does happen, both buttons get the same `disabled` value and keep their fixed labels. Nothing tells the player which of the two they chose. For PLAY this hardly matters, because the out-animation follows at once. For SIMULATE it matters more. The wait can be noticeable, and the outcome may be a toast about Hero Bucks, which reads oddly if the player is unsure what they pressed.

I want to track which option is pending and let CreateMenu read it. I'll add a private int field for this, defaulting to 0, which means no choice is pending. Otherwise it holds the option id, 1 or 2, the same values the switch in ProcessInput matches on. CreateMenu picks each button's label from this field. The pending button gets a fixed "PLEASE WAIT" text held in a private constant, and the other button keeps "PLAY" or "SIMULATE". Both buttons still receive `this.disabled` exactly as now, so the disabled look is unchanged and only the text of the chosen button differs.

I considered keying the label on `disabled` alone. That cannot tell PLAY from SIMULATE, since the flag is a single bool shared by both buttons. I also considered passing a different disabled value per button, so that only the chosen one greys out. I rejected that because it would leave the other button looking clickable while input is still meant to be blocked, and the `disabled` comment says the flag goes into every MenuOption. An id-valued field reuses the numbering the file already has and needs no new concept.

Setting the field happens in the two switch branches. In case 1 it becomes 1 just before `disabled = true`, so the existing `CreateMenu(false)` call picks up the new label before AnimateOut starts. In case 2 it becomes 2. I also add a `CreateMenu(false)` call after `Busy = true`, before the modal is queued. That call fixes the missing rebuild and brings the SIMULATE branch in line with the header comment. It is also what makes the new label appear at all.

Clearing the field happens in each of the three places that already give the buttons back. These are the `response2.HasErrors` path, the path where the balance is too low for a charged simulation, and the else branch after a failed `event_spend`. Each of them already sets `disabled = false` and `Busy = false` and then calls `CreateMenu(false)`. Resetting the field to 0 alongside those two assignments means the rebuild that follows restores the PLAY and SIMULATE labels.

I leave the two success paths alone, meaning the emulator shortcut and the successful spend. Both end in AnimateOut and `Parent.RemoveState()`, so the state is discarded while still showing "PLEASE WAIT". That is what the player should see during the out-animation anyway.

The balance check, the `hero_bucks` read, the `ChargeForSim` condition, the spend data and the emulator skip all stay exactly as they are. My change only touches lines beside them that reset UI state. The toast texts and their order are also untouched. In the two toast paths, CreateMenu is still called once before the toast and once after it, as today. With the field already cleared, both calls build the normal labels.

Here is one example. The player clicks SIMULATE, with `_index` at 2. Today `disabled` becomes true, the menu is not rebuilt, and the two buttons stay as PLAY and SIMULATE with whatever disabled value they were last built with. After the change, the pending field becomes 2, and the rebuild produces PLAY and "PLEASE WAIT", both built with `disabled` true. Suppose the account then has zero hero_bucks and `Game.ChargeForSim` is on. The low-balance path runs and the field goes back to 0. The rebuild yields PLAY and SIMULATE with `disabled` false, and the same "You need at least 1 Hero Buck" toast appears as before.

Here is a second example. The player presses Enter on PLAY. Today the rebuild gives two disabled buttons labelled PLAY and SIMULATE. After the change, it gives "PLEASE WAIT" and SIMULATE, both disabled, and AnimateOut then runs as before.

The new rebuild in case 2 replaces `base._option` while the switch is still running. The switch has already copied `_index` into `selected`, and the branch returns right after queueing the modal, so nothing later in this frame reads the old list. It is probably harmless if the base class recalculates `_index` on the next frame. CanInteract is probably false while `Busy` is set, so the rebuilt buttons should not take a second click during the request. That still has to be checked against the base class.

A few edge cases need thought. If the modal's account callback fires synchronously, the label is set and cleared within a single frame, which is harmless. If the state is serialized in the middle of a request, the new int serializes like `disabled` and `pool` do, and on restore it is as stale as `disabled` already is. Nothing in the uses depends on the button labels. The code elsewhere creates the menu with the same `(view, pool)` constructor and only checks the state's type. The constructor and the public overrides are untouched.

A test should pin down several things. After a SIMULATE choice, the second option's text should be "PLEASE WAIT" and both options should be disabled before any server reply arrives. After each of the three failure replies, the options should read PLAY and SIMULATE again and be enabled. After a PLAY choice, the first option should read "PLEASE WAIT" before the animation completes. I will also update the header comment, the CreateMenu comment, the branch comments and the field comments so they describe the label and the added rebuild.

@@ -4,7 +4,8 @@
  * fetches the player's online account inside a modal, may spend one Hero Buck through a server
  * event, and only after that closes the state and calls the view's Simulate. The disabled flag
  * links the input handler and CreateMenu: every rebuild passes it to both buttons, so the menu is
- * rebuilt each time the flag changes.
+ * rebuilt each time the flag changes. The id of the chosen option is kept alongside the flag, and
+ * while it is set the chosen button reads PLEASE WAIT instead of its usual label.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,13 @@
                 int y = 20 + (global::Utility.Graphics.OpenGL.INNER_HEIGHT - 20) / 2 - (UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING + UI.UICore.BUTTON_HEIGHT) / 2;
                 // Option ids 1 and 2 are the values the switch in ProcessInput matches on. Both
                 // buttons take the current disabled flag, so the buttons show whether a choice is
-                // pending.
-                base._option.Add(new UI.MenuOption(global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, "PLAY", 1, this.disabled));
+                // pending. The button whose id matches pendingOption shows PENDING_LABEL, so the
+                // player can see which choice is waiting on its result.
+                string playLabel = pendingOption == 1 ? PENDING_LABEL : "PLAY";
+                string simulateLabel = pendingOption == 2 ? PENDING_LABEL : "SIMULATE";
+                base._option.Add(new UI.MenuOption(global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, playLabel, 1, this.disabled));
                 y += UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING;
-                base._option.Add(new UI.MenuOption(global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, "SIMULATE", 2, this.disabled));
+                base._option.Add(new UI.MenuOption(global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, simulateLabel, 2, this.disabled));
                 y += UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING;
             }
 
@@ -70,9 +74,11 @@
                         switch (selected)
                         {
                             case 1:
-                                // The flag is set and the menu rebuilt before the out-animation,
-                                // so the buttons show the pending state while it runs. The state
-                                // is removed from its parent before the view is told to play.
+                                // The flag and the pending option are set and the menu rebuilt
+                                // before the out-animation, so the buttons show the pending state
+                                // and PLAY reads PLEASE WAIT while it runs. The state is removed
+                                // from its parent before the view is told to play.
+                                pendingOption = 1;
                                 disabled = true;
                                 CreateMenu(false);
                                 AnimateOut(ProcessVisual, () =>
@@ -83,11 +89,15 @@
                                 return;
                             case 2:
                                 {
+                                    pendingOption = 2;
                                     disabled = true;
                                     // Busy and disabled are both set while the account request is
-                                    // outstanding. Each failure path below clears both and
-                                    // rebuilds the menu.
+                                    // outstanding, and the menu is rebuilt at once so the buttons
+                                    // are disabled and SIMULATE reads PLEASE WAIT during the wait.
+                                    // Each failure path below clears both flags and the pending
+                                    // option and rebuilds the menu.
                                     Busy = true;
+                                    CreateMenu(false);
                                     Action modal1 = null;
                                     // modal1 is declared before it is assigned so the modal body
                                     // can capture it and remove its own modal at the end.
@@ -100,6 +110,7 @@
                                             // buttons come back and a toast tells the player.
                                             if (response2.HasErrors)
                                             {
+                                                pendingOption = 0;
                                                 disabled = false;
                                                 Busy = false;
 
@@ -127,6 +138,7 @@
                                             // and the spend event below is still sent.
                                             if (amount < 1 && Game.ChargeForSim)
                                             {
+                                                pendingOption = 0;
                                                 disabled = false;
                                                 Busy = false;
 
@@ -155,7 +167,9 @@
                                                 }
                                                 else
                                                 {
-                                                    // On a failed spend the buttons are re-enabled.
+                                                    // On a failed spend the buttons are re-enabled
+                                                    // and SIMULATE gets its usual label back.
+                                                    pendingOption = 0;
                                                     disabled = false;
                                                     Busy = false;
                                                     CreateMenu(false);
@@ -214,6 +228,18 @@
             /// choice until a failure path resets it.
             /// </summary>
             private bool disabled = false;
+
+            /// <summary>
+            /// The id of the option waiting on its result, or 0 when no choice is pending. It is
+            /// set together with disabled and cleared by the same failure paths, and CreateMenu
+            /// shows PENDING_LABEL on the button with this id.
+            /// </summary>
+            private int pendingOption = 0;
+
+            /// <summary>
+            /// Text shown on the chosen button while its choice is pending.
+            /// </summary>
+            private const string PENDING_LABEL = "PLEASE WAIT";
         }
     }
 }
